Assigning SelectedItem from code only works when the tree happens to have already built the matching node. An item inside a branch that has never been opened is not found: the current selection is dropped, SelectedItem falls back to null, and listeners hear the changes in the wrong order. An item assigned before the control loads loses out to the automatically selected root.

An assigned item that is in the tree should be selected, with its branch opened and scrolled into view. An item the tree lacks should clear the tree selection, but SelectedItem should keep the assigned value and SelectedItemChanged should be raised once. On load, root selection remains the fallback.

The control promises that the tree and the SelectedItem property follow each other. The direction from tree to property is simple, because the user can only pick a node that exists on screen. The direction from property to tree is weak, because it depends on which TreeViewItem containers WPF has generated so far, and a caller has no way of knowing that.

The present search asks each ItemContainerGenerator for the container of the item and descends into the containers it can get. A TreeViewItem that has never been expanded has its Items but no child containers, so the generator returns null for everything beneath it. The search then returns false, and SelectFilterTreeViewItem treats an item that is merely hidden just like one that is absent: it clears the selection.

The clearing has a second effect. When the selected node is deselected, the tree raises its own SelectedItemChanged with a null NewValue, and _filterTreeView_SelectedItemChanged writes that null straight into SelectedItem. This happens while the property callback for the original assignment is still running, so the value the caller just assigned is overwritten before the callback finishes.

Take a root R that is selected and expanded, with a collapsed child Areas that has never been opened and that holds Door. Code sets SelectedItem to Door. Today the search finds no container for Door, R is deselected, and the null comes back through the handler. The nested callback raises SelectedItemChanged from Door to null, and only then does the outer one raise it from R to Door. The last thing a listener hears is Door, while SelectedItem is null.

With the new lines the first search also returns null, but a second one expands Areas, calls UpdateLayout so its child containers are generated, and finds Door. Door is selected and scrolled into view, the tree's own event is ignored because the property is already being applied, and listeners get a single change from R to Door. SelectedItem is Door at the end.

I keep two passes on purpose. A click in the tree also runs through the property callback, and a search that opened collapsed nodes straight away would open and close every closed branch it met before reaching the clicked node. Searching the generated containers first settles the click without touching any expansion state. Only an item with no container reaches the expanding pass.

Computing the path from the data would avoid opening wrong branches, but it needs knowledge of how a FilterTreeItem exposes its children or parent, and this code never relies on that. The Items of each TreeViewItem already give me the hierarchy as the tree sees it, so expanding and looking is the approach that fits. Branches that were opened in vain are collapsed again, and branches that were already open are left alone.

There is a halfway case too: a branch that was opened once and then closed keeps its containers. The first pass finds the item there, and today it would be selected inside a closed node, where nobody can see it. So once a container is found, I walk up through ItemsControlFromItemContainer and expand every TreeViewItem above it before selecting. I skip all of that when the container is already selected, which is the click case, so clicking causes no extra scrolling from this code.

For expansion I use SetCurrentValue rather than the IsExpanded setter. If a style binds IsExpanded to the data, a local value would take precedence over that binding from then on. The click handler already uses SetCurrentValue on SelectedItem for the same kind of reason, so this follows a habit the control has.

The flag that silences the write-back belongs in SelectedItemPropertyChanged and not in SelectFilterTreeViewItem. That method is protected, so a derived class may call it directly and rely on the tree event to update SelectedItem. With the flag set only around the property callback, such a call still writes its result into the property. The flag is reset in a finally block, and OnSelectedItemChanged runs after it, so a listener that reacts by changing the selection is not silenced.

Loading needs its own step. An item assigned before any container exists cannot be found, and nothing is selected in the tree, so the property keeps it. UserControl_Loaded then sees an empty tree selection and, with AutoSelectRoot on, focuses the first node, which selects it and writes it over the assigned item. The new lines try the assigned item first. If it is found, the tree has a selection and the root branch is skipped; if it is not, the root is taken as it is today.

An item that is nowhere in the tree is the expensive case, because the second pass opens each closed branch and lays it out before giving up. I accept that, since it happens only on an assignment that misses, and nodes without children are skipped. If nodes load children on expansion, the search would probably trigger that loading, which still has to be checked against the data. Such a miss now leaves SelectedItem at the assigned value with nothing selected in the tree, the same state an early assignment already produces.

A similar control with the same member names lives in the shared WPF project, but it has its own private search, so nothing there depends on the signature I change here. The private search can therefore return the container instead of a bool, which lets the selecting, expanding and scrolling sit in one place. The comments that describe the search as limited to generated containers have to change along with it.

Tests need an STA thread and a hosted window so that containers are really generated. They should pin down that assigning an item under a never-opened branch selects it, leaves its ancestors expanded and raises one event; that an item absent from the tree keeps its value in SelectedItem, raises one event and leaves previously closed branches closed; that an item assigned before loading wins over the root; and that selecting a node in the tree leaves a closed neighbouring branch closed throughout.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TreeView of FilterTreeItem nodes and keeps its selection and the SelectedItem dependency
- * property in step in both directions. Setting the property selects the matching tree item
- * container, or clears every selection when none is found, then raises SelectedItemChanged. A
+ * property in step in both directions. Setting the property expands the nodes above the matching
+ * tree item container and selects it, or clears every selection in the tree when none is found;
+ * the property keeps its value either way. It then raises SelectedItemChanged. A
  * selection made in the tree is written back into the property, which runs the same change
  * callback.
  */
@@ -25,6 +26,10 @@
 
         public bool AutoSelectRoot { get; set; }
 
+        // True while the tree is being brought in line with SelectedItem. Selection changes the tree
+        // reports in that time are consequences of the property and must not be written back to it.
+        private bool _isApplyingSelectedItem;
+
         public FilterTreeUserControl()
         {
             InitializeComponent();
@@ -38,8 +43,18 @@
         private static void SelectedItemPropertyChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs e)
         {
-            (obj as FilterTreeUserControl).SelectFilterTreeViewItem(e.NewValue as FilterTreeItem);
-            (obj as FilterTreeUserControl).OnSelectedItemChanged(
+            var control = obj as FilterTreeUserControl;
+            control._isApplyingSelectedItem = true;
+            try
+            {
+                control.SelectFilterTreeViewItem(e.NewValue as FilterTreeItem);
+            }
+            finally
+            {
+                control._isApplyingSelectedItem = false;
+            }
+
+            control.OnSelectedItemChanged(
                 new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue));
         }
 
@@ -47,6 +62,9 @@
 
         private void _filterTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (_isApplyingSelectedItem)
+                return;
+
             // SetCurrentValue changes the value without replacing a binding or local value on
             // SelectedItem, so a two-way binding keeps working after the user clicks in the tree.
             SetCurrentValue(SelectedItemProperty, e.NewValue as FilterTreeItem);
@@ -60,6 +78,11 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // An item assigned before the tree had any containers could not be selected then. It is
+            // tried again here, ahead of the automatic selection of the root.
+            if (SelectedItem != null && _filterTreeView.SelectedItem == null)
+                SelectFilterTreeViewItem(SelectedItem);
+
             _filterTreeView.Focus();
             // Runs only when nothing is selected yet. It expands and focuses the first top-level
             // container, which exists only if the tree has already generated it.
@@ -76,40 +99,74 @@
 
         protected void SelectFilterTreeViewItem(FilterTreeItem item)
         {
-            var isItemFound = false;
+            TreeViewItem container = null;
             if (item != null)
-                isItemFound =
-                    SelectFilterTreeViewItem(_filterTreeView.Items, _filterTreeView.ItemContainerGenerator, item);
-            if (!isItemFound)
+            {
+                // Collapsed nodes are opened only when the generated containers do not hold the
+                // item, so a click in the tree never disturbs other branches.
+                var ic = _filterTreeView.Items;
+                var icg = _filterTreeView.ItemContainerGenerator;
+                container = FindFilterTreeViewItem(ic, icg, item, false) ??
+                            FindFilterTreeViewItem(ic, icg, item, true);
+            }
+
+            if (container == null)
+            {
                 ClearTreeViewItemsControlSelection(_filterTreeView.Items, _filterTreeView.ItemContainerGenerator);
+            }
+            else if (!container.IsSelected)
+            {
+                ExpandAncestors(container);
+                container.IsSelected = true;
+                container.BringIntoView();
+            }
         }
 
         /// <summary>
-        /// Searches only containers that have been generated. Items under collapsed or not yet
-        /// realized nodes have no container, so they are not found, and the caller then clears the
-        /// selection.
+        /// Returns the container of the item, or null. Without expandCollapsed only containers that
+        /// have been generated are searched. With it, collapsed nodes are expanded so that their
+        /// containers are generated, and collapsed again when the item is not below them.
         /// </summary>
-        private static bool SelectFilterTreeViewItem(ItemCollection ic, ItemContainerGenerator icg,
-            FilterTreeItem item)
+        private static TreeViewItem FindFilterTreeViewItem(ItemCollection ic, ItemContainerGenerator icg,
+            FilterTreeItem item, bool expandCollapsed)
         {
+            var match = icg.ContainerFromItem(item) as TreeViewItem;
+            if (match != null)
+                return match;
+
             for (var i = 0; i < ic.Count; i++)
             {
-                // The lookup at this level is repeated on every pass of the loop before the search
-                // descends into the child at index i.
-                var tvi = icg.ContainerFromItem(item) as TreeViewItem;
-                if (tvi != null)
+                var tvi = icg.ContainerFromIndex(i) as TreeViewItem;
+                if (tvi == null || !tvi.HasItems)
+                    continue;
+
+                var isOpenedForSearch = expandCollapsed && !tvi.IsExpanded;
+                if (isOpenedForSearch)
                 {
-                    tvi.IsSelected = true;
-                    return true;
+                    tvi.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    // Child containers are generated during layout, so it has to run right away.
+                    tvi.UpdateLayout();
                 }
 
-                tvi = icg.ContainerFromIndex(i) as TreeViewItem;
-                if (tvi != null)
-                    if (SelectFilterTreeViewItem(tvi.Items, tvi.ItemContainerGenerator, item))
-                        return true;
+                match = FindFilterTreeViewItem(tvi.Items, tvi.ItemContainerGenerator, item, expandCollapsed);
+                if (match != null)
+                    return match;
+
+                if (isOpenedForSearch)
+                    tvi.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
             }
 
-            return false;
+            return null;
+        }
+
+        private static void ExpandAncestors(TreeViewItem container)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(container) as TreeViewItem;
+            while (parent != null)
+            {
+                parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
         }
 
         private static void ClearTreeViewItemsControlSelection(ItemCollection ic, ItemContainerGenerator icg)
